The fire-slot handling in the ship script is copied out by hand in many places. The "hide all three fires and put them back at local zero" sequence appears in Awake, activate, reactivate and turnOffFire. setFire repeats one block per slot, rpc_syncState repeats one branch per slot, and turnOffFireNumber repeats one branch per slot. Any change to how a slot is freed or lit has to be made three to five times, and it is easy to miss one. Please collapse this repetition so each slot rule is stated once. Nothing a player or another client sees should change.

The ship tracks up to three fire effects, fire1, fire2 and fire3. A slot counts as free when its local position is Vector3.zero. Freeing a slot always means two steps: set active to false and reset localPosition to zero. Today those two steps are written out for all three fires in Awake, in activate, in reactivate and in turnOffFire. turnOffFireNumber spells them out again once per slot. That makes three copies of a six-line block, a four-line variant of it in turnOffFire, and three copies of a two-line block, all encoding the same free-slot convention.

The lighting side is duplicated the same way. setFire has three nearly identical branches. Each one picks the slot, places it by local or world position, activates it and starts the fire sound if it is not already playing. rpc_syncState also has three identical branches. A non-zero synced position calls setFire only when that slot is still at local zero, and a zero position calls turnOffFireNumber with that slot's number when the fire is active.

I want each of those rules stated once. For freeing, I introduce a small private helper that does the two steps for one fire, plus one that applies it to all three. Awake, activate and reactivate then call the all-three helper. turnOffFire keeps its guard, so it still does nothing when no fire burns, and it keeps its sound stop, but calls the all-three helper for the clearing itself. turnOffFireNumber keeps its per-number `num == n && fireN.active` checks and calls the single-fire helper inside each, so a call for an already-inactive slot still leaves that slot's position alone. Afterwards it stops the sound when all three are out, exactly as before.

I considered putting the three fires in an array and looping over it. The fields fire1 to fire3 are public, and the level builder assigns them one by one from separately made particle objects. An array would have to be built in Awake and kept in step with those fields, and the numeric slot index that turnOffFireNumber takes would need index arithmetic. That adds more state than it removes. Passing the GameObject to small helpers keeps the public fields untouched and reads just as clearly.

For setFire, I keep the early returns for a state other than "normal" and for a zero position, and the 2-unit lift for world positions. I then choose the slot with a short if/else-if chain: first inactive fire1, then fire2, then fire3. If none is free I return. After that a single block places the chosen fire, activates it and handles the sound. This keeps the old order of preference, and it keeps the old behaviour of doing nothing when all three burn.

One detail must not be lost. Only the fire1 branch sets soundFire.volume to 1f before calling Play; the fire2 and fire3 branches just call Play. I could make all three set the volume. Nothing in this class lowers the fire volume, but the AudioSource comes from GetComponents, so something else on the object could adjust it. Changing which path resets it would be a behaviour change that a refactor should not make. So the merged block sets the volume only when the chosen fire is fire1, with a short comment saying so.

For rpc_syncState, I add a private per-slot helper that takes the fire object, its slot number and the synced position. It holds the existing branch unchanged. A non-zero position with the slot still at local zero goes to setFire(firepos, true). A zero position with the fire active goes to turnOffFireNumber(num). The RPC body becomes three calls in slot order. Note that setFire fills the first free slot, not necessarily the slot being synced. That quirk exists today and stays as it is, because the helper calls setFire exactly as the inline code did. The RPC's signature and parameter order stay the same, since the master calls it by name on the other clients with five arguments, and that is a network contract.

An example for the sync path: the master sends firepos1 = (1, 2, 3) with firepos2 and firepos3 at zero. The client has fire1 at local zero and inactive, and fire2 active at (0, 1, 5). Today the first branch calls setFire((1,2,3), true), which lights fire1 at that spot. The second branch sees a zero position and fire2 active, so it calls turnOffFireNumber(2). The third branch sees fire3 inactive and does nothing. With the helper, the three calls run the same tests in the same order and produce the same two calls, so fire1 ends up at (1, 2, 3), fire2 ends up hidden at zero, and the sound stops only if all three are out.

An example for setFire: fire1 is active, fire2 and fire3 are free, the sound is not playing, and the call is setFire((10, 0, 4), false). Today the world position is lifted to (10, 2, 4), and the fire2 branch unparents fire2, places it there, reparents it and calls Play without touching the volume. In the new version the chain picks fire2, the shared block does the same unparent, place and reparent, activates it, skips the volume line because the chosen fire is not fire1, and calls Play. With all three active, both versions return without any effect.

The ordering inside the clearing changes slightly. Awake and turnOffFire used to deactivate all three fires and then zero all three positions. The helper now does both steps per fire in turn. Within one frame nothing observes the intermediate state, so the result is identical. activate and reactivate keep their surrounding steps in place: engine fade, salvage, timers, model swap, health reset and setState.

No public member changes name or signature. fire1 to fire3, setFire, turnOffFireNumber, turnOffFire, activate and reactivate all stay as they are, so the level builder that assigns fields and tunes deadTime, maxFireDistance and the rest keeps compiling unchanged. The new helpers are private. The header comment about a zero local position meaning a free slot stays true, and so do the doc comments on setFire, turnOffFireNumber and turnOffFire.

A test should pin down a few things. setFire fills slots strictly in order 1, 2, 3 and ignores a fourth call. It ignores calls outside "normal" and calls with a zero position. A world position lands 2 units higher. Only a fire1 lighting resets the sound volume. turnOffFireNumber on an inactive slot leaves that slot untouched, and the sound stops only after the last fire goes out. rpc_syncState with mixed zero and non-zero positions lights and clears the same slots as before, including the case where a non-zero position for slot 2 lands in a free slot 1. turnOffFire with nothing burning should leave the sound state alone.

@@ -142,12 +142,7 @@
 	/// AudioSource components: the first plays the fire sound, the second the engine.
 	/// </summary>
 	void Awake() {
-		fire1.active = false;
-		fire2.active = false;
-		fire3.active = false;
-		fire1.transform.localPosition = Vector3.zero;
-		fire2.transform.localPosition = Vector3.zero;
-		fire3.transform.localPosition = Vector3.zero;
+		clearAllFires();
 		
 		sounds = GetComponents<AudioSource>();
 		soundFire = sounds[0];
@@ -168,12 +163,7 @@
 	/// </summary>
 	public void activate() {	
 		
-		fire1.active = false;
-		fire2.active = false;
-		fire3.active = false;
-		fire1.transform.localPosition = Vector3.zero;
-		fire2.transform.localPosition = Vector3.zero;
-		fire3.transform.localPosition = Vector3.zero;
+		clearAllFires();
 				
 		
 		soundEngine.volume = 0f;
@@ -218,12 +208,7 @@
 		sendingTimeCount = Time.time + sendingTime;
 		forceFirstSync = true;
 		
-		fire1.active = false;
-		fire2.active = false;
-		fire3.active = false;
-		fire1.transform.localPosition = Vector3.zero;
-		fire2.transform.localPosition = Vector3.zero;
-		fire3.transform.localPosition = Vector3.zero;
+		clearAllFires();
 		
 		damagedModel.active = false;
 		healthyModel.active = true;
@@ -299,29 +284,23 @@
 		transform.position = pos;
 		transform.rotation = rot;
 		
-		if(firepos1 != Vector3.zero) {
-			if(fire1.transform.localPosition == Vector3.zero) {
-				setFire(firepos1, true);
+		syncFireSlot(fire1, 1, firepos1);
+		syncFireSlot(fire2, 2, firepos2);
+		syncFireSlot(fire3, 3, firepos3);
+	}
+	
+	/// <summary>
+	/// Applies one slot of a master snapshot: a non-zero position lights a fire through setFire
+	/// only while this slot is still at local zero, and a zero position puts this slot out.
+	/// </summary>
+	void syncFireSlot(GameObject fire, int num, Vector3 firepos) {
+		if(firepos != Vector3.zero) {
+			if(fire.transform.localPosition == Vector3.zero) {
+				setFire(firepos, true);
 			}
 		}
 		else {
-			if(fire1.active) turnOffFireNumber(1);
-		}
-		if(firepos2 != Vector3.zero) {
-			if(fire2.transform.localPosition == Vector3.zero) {
-				setFire(firepos2, true);
-			}
-		}
-		else {
-			if(fire2.active) turnOffFireNumber(2);
-		}
-		if(firepos3 != Vector3.zero) {
-			if(fire3.transform.localPosition == Vector3.zero) {
-				setFire(firepos3, true);
-			}
-		}
-		else {
-			if(fire3.active) turnOffFireNumber(3);
+			if(fire.active) turnOffFireNumber(num);
 		}
 	}
 	
@@ -692,51 +671,27 @@
 		if(pos == Vector3.zero) return;
 		if(isLocalPosition == false) pos.y += 2f;
 
-		if(!fire1.active) {
-			if(isLocalPosition) {
-				fire1.transform.localPosition = pos;
-			}
-			else {
-				fire1.transform.parent = null;
-				fire1.transform.position = pos;
-				fire1.transform.parent = transform;
-			}
-			
-			fire1.active = true;
-			if(!soundFire.isPlaying) {
-				soundFire.volume = 1f;
-				soundFire.Play();
-			}
-			
-		}
-		else if(!fire2.active) {
-			if(isLocalPosition) {
-				fire2.transform.localPosition = pos;
-			}
-			else {
-				fire2.transform.parent = null;
-				fire2.transform.position = pos;
-				fire2.transform.parent = transform;
-			}
-			fire2.active = true;
-			if(!soundFire.isPlaying) {
-				soundFire.Play();
-			}
-			
-		}
-		else if(!fire3.active) {
-			if(isLocalPosition) {
-				fire3.transform.localPosition = pos;
-			}
-			else {
-				fire3.transform.parent = null;
-				fire3.transform.position = pos;
-				fire3.transform.parent = transform;
-			}
-			fire3.active = true;
-			if(!soundFire.isPlaying) {
-				soundFire.Play();
-			}
+		GameObject fire = null;
+		if(!fire1.active) fire = fire1;
+		else if(!fire2.active) fire = fire2;
+		else if(!fire3.active) fire = fire3;
+		
+		if(fire == null) return;
+		
+		if(isLocalPosition) {
+			fire.transform.localPosition = pos;
+		}
+		else {
+			fire.transform.parent = null;
+			fire.transform.position = pos;
+			fire.transform.parent = transform;
+		}
+		
+		fire.active = true;
+		if(!soundFire.isPlaying) {
+			// Only lighting the first slot restores the fire sound to full volume.
+			if(fire == fire1) soundFire.volume = 1f;
+			soundFire.Play();
 		}
 	}
 
@@ -745,18 +700,9 @@
 	/// free; the fire sound stops once all three are out.
 	/// </summary>
 	public void turnOffFireNumber(int num) {
-		if(num == 1 && fire1.active) {
-			fire1.active = false;
-			fire1.transform.localPosition = Vector3.zero;
-		}
-		if(num == 2 && fire2.active) {
-			fire2.active = false;
-			fire2.transform.localPosition = Vector3.zero;
-		}
-		if(num == 3 && fire3.active) {
-			fire3.active = false;
-			fire3.transform.localPosition = Vector3.zero;
-		}
+		if(num == 1 && fire1.active) clearFire(fire1);
+		if(num == 2 && fire2.active) clearFire(fire2);
+		if(num == 3 && fire3.active) clearFire(fire3);
 		
 		if(!fire1.active && !fire2.active && !fire3.active) {
 			if(soundFire.isPlaying) {
@@ -770,15 +716,29 @@
 	/// </summary>
 	public void turnOffFire() {
 		if(fire1.active || fire2.active || fire3.active) {
-			fire1.active = fire2.active = fire3.active = false;
-			fire1.transform.localPosition = Vector3.zero;
-			fire2.transform.localPosition = Vector3.zero;
-			fire3.transform.localPosition = Vector3.zero;
+			clearAllFires();
 			
 			if(soundFire.isPlaying) {
 				soundFire.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Hides one fire and puts it back at local zero, the free-slot marker.
+	/// </summary>
+	void clearFire(GameObject fire) {
+		fire.active = false;
+		fire.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Frees all three slots without touching the fire sound.
+	/// </summary>
+	void clearAllFires() {
+		clearFire(fire1);
+		clearFire(fire2);
+		clearFire(fire3);
 	}
 	
 	AudioSource[] sounds;
